Tutorial prefabs that close themselves after a set time vanish in a single frame, even though they can carry a hide animation that other code is able to trigger. A timed popup should be able to animate out before it goes. We want a per-prefab setting for how long the hide animation gets once the display time is up, with the object destroyed only after that. If the hide is already under way, it must not start over. Prefabs that leave the setting alone, or have no animation, must close exactly as they do today, and an explicit close must stay immediate.

The timer that Start schedules does one thing when time runs out: it checks the tutorial step, goes through HelperCloseDisplayNpc if that is 1, and otherwise calls Destroy on the object. Neither branch touches the animation. Yet the same component has a Hide method that restarts the HideNpcTutorial tween on the animation field. So the exit animation exists, but the timed path never uses it, and the popup simply disappears.

Calling Hide just before the destroy would not help, because Destroy takes effect at the end of the frame and the tween would get no time to show. The destroy has to wait. I want that wait to be a public field next to time, since both are tuned on the prefab. I call it hideTime. A new float on existing prefabs comes up as zero, so zero has to mean what happens now: close at once, with no tween started.

I considered hanging the destroy on the tween's completion instead of a duration. That ties closing to a tween with the right id being configured; if it is missing or gets killed, the popup never goes away. The header comment says the object's destruction drives the flow, so a popup that never dies would stall the tutorial. A plain delay always ends. It is also the mechanism the class already uses through Timing.CallDelayed, bound to the game object in the same way.

The timer callback then hands over to a private method, CloseWhenTimeUp. With a positive hideTime and an animation assigned, it starts the hide, schedules itself again for the remaining time and returns. Otherwise it falls through to the same step check and destroy as before. Without an animation, Hide does nothing, so waiting would only delay the close for no visible gain; that case therefore skips the wait even if hideTime is set.

Hide is public, so something else, probably a button or another tutorial script, may call it shortly before the timer fires. Starting the tween again would make the popup jump back and fade a second time. I therefore record Time.time in Hide whenever the tween is restarted, with a negative value meaning it has never run. The timed path calls Hide only in the negative case, and waits for what is left of hideTime counted from the recorded moment. Callers of Hide still get a restart on every call, as now.

Take a popup with time 3 whose Start runs when Time.time is 10. Today it is destroyed at 13, with no animation. With hideTime 0.5, the tween starts at 13 and the object is destroyed at about 13.5. If someone calls Hide at 12.8, then at 13 the remainder is 12.8 plus 0.5 minus 13, which is 0.3, so the tween runs on undisturbed and the destroy comes at about 13.3. With hideTime 0 the result is still a destroy at 13.

Having the method reschedule itself also covers a Hide call that lands during the wait. That call restarts the tween and moves the recorded time, so on waking there is still something left and the method waits once more instead of cutting the tween off. Rounding could leave a tiny positive remainder, which costs at most about one more frame. Time.time follows the time scale, and as far as I know the default MEC segment does too, so a paused game should hold both; a tween set to ignore the time scale would finish earlier than the wait.

HelperCloseDisplayNpc has to keep working at every moment. It kills _handle before destroying, so the second delay must be stored in that same field; otherwise an early close would leave a stray timer behind. If a prefab's tween is wired to call HelperCloseDisplayNpc on completion, the pending wait is killed and the object goes then. I keep this method immediate, because a caller asking for a close now should not inherit a delay. Its summary and the one on _handle need to mention both waits.

The step check runs after the wait, not when time first expires. The step could change while the popup fades, and the header describes behaviour that depends on the step when the object is destroyed, so reading it late keeps the two in line. The visible consequence is that whatever destruction triggers starts later by the length of the wait, but only on prefabs that set hideTime. The tooltip and the header comment should make the new delay easy to find.

A play mode test should pin down four cases: hideTime zero closes when time is up without starting the tween; a positive hideTime keeps the object alive through the wait and then destroys it; a Hide call just before expiry shortens the wait and does not restart the tween; and HelperCloseDisplayNpc during the wait destroys straight away. A fifth, with hideTime set but no animation, should close without any delay.

@@ -1,6 +1,8 @@
 /*
  * Sits on tutorial prefabs. It binds its Canvas, if any, to the camera, and when time is positive
- * destroys its object after that many seconds, through HelperCloseDisplayNpc during step 1. Its
+ * destroys its object after that many seconds, through HelperCloseDisplayNpc during step 1. When
+ * hideTime is positive too and an animation is set, the hide tween plays once time is up and the
+ * object is destroyed only after hideTime more seconds. Its
  * destruction drives the flow. At step 16 it starts step 17 and removes its parent. At step 1 it
  * removes the parent, blocks input, sets player and enemy tower levels for the tutorial battle and
  * restarts the ShowGameplay and ShowTop tweens. When the enemy tower's summon ends, a handler
@@ -13,12 +15,22 @@
 public class TutorialHelper : MonoBehaviour
 {
     public float time;
+    /// <summary>
+    /// Seconds the hide tween gets after time is up, before the object is destroyed. Zero destroys
+    /// at once without the tween.
+    /// </summary>
+    [Tooltip("Seconds for the hide animation after time is up. 0 closes at once.")]
+    public float hideTime;
     public DOTweenAnimation animation;
     /// <summary>
-    /// Handle of the delayed destroy, kept so HelperCloseDisplayNpc can kill it before destroying
-    /// early.
+    /// Handle of the pending timer, either the display time or the wait for the hide tween, kept so
+    /// HelperCloseDisplayNpc can kill it before destroying early.
     /// </summary>
     private CoroutineHandle _handle;
+    /// <summary>
+    /// Time.time of the last hide tween start, negative while it has never been started.
+    /// </summary>
+    private float _hideStartedAt = -1f;
 
     private void Start() {
         Canvas cv = this.GetComponent<Canvas>();
@@ -27,11 +39,7 @@
         }
         if (time > 0) {
             _handle = Timing.CallDelayed(time, () => {
-                if (Singleton<TutorialController>.Instance.GetTutorialStep() == 1) {
-                    HelperCloseDisplayNpc();
-                    return;
-                }
-                Destroy(this.gameObject);
+                CloseWhenTimeUp();
             },this.gameObject);
         }
     }
@@ -63,18 +71,49 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the hide tween and notes when, so a timed close waits only for what is left of it.
+    /// Does not destroy anything itself.
+    /// </summary>
     public void Hide() {
         if (animation != null) {
             animation.DORestartById("HideNpcTutorial");
+            _hideStartedAt = Time.time;
             
         }
     }
 
     /// <summary>
-    /// Kills the pending timer first, then destroys this object, which runs OnDestroy.
+    /// Kills the pending timer first, be it the display time or the hide wait, then destroys this
+    /// object without waiting for the hide tween, which runs OnDestroy.
     /// </summary>
     public void HelperCloseDisplayNpc() {
         Timing.KillCoroutines(_handle);
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Runs when time is up. Starts the hide tween unless it was started already, waits for what is
+    /// left of hideTime and then closes. Hide may be called again during the wait, so the rest is
+    /// worked out anew each time.
+    /// </summary>
+    private void CloseWhenTimeUp() {
+        if (hideTime > 0 && animation != null) {
+            if (_hideStartedAt < 0) {
+                Hide();
+            }
+            float left = _hideStartedAt + hideTime - Time.time;
+            if (left > 0) {
+                _handle = Timing.CallDelayed(left, () => {
+                    CloseWhenTimeUp();
+                },this.gameObject);
+                return;
+            }
+        }
+        if (Singleton<TutorialController>.Instance.GetTutorialStep() == 1) {
+            HelperCloseDisplayNpc();
+            return;
+        }
         Destroy(this.gameObject);
     }
 
